Adding a leaderboard row is written out separately for fetched results and for the player's own appended row, and the duplicate check drives the latter through a flag. Make row adding consistent and the check easier to follow, so the two cannot drift apart. Displayed rows must stay the same.

Both GetEntries and OnGetPlayerData put a row on screen with the same pair of statements: add the result of CreateLeaderboardEntry to uiEntries, then fetch it back through uiEntries[uiEntries.Count - 1] to call Initialize. The only real difference is the second argument, a name comparison in one case and true in the other. The index lookup only recovers an object that was in hand one statement earlier. OnGetPlayerData also carries an inList flag that is set, broken out on and then tested once, although finding the player already means there is nothing left to do.

I want one private method that takes the user data and whether the row belongs to the player, and does the creating, tracking and initializing. I could fold this into CreateLeaderboardEntry, but that method returns a row and is better left to that job. With the shared step in place, the search loop can simply return on a match, and appending becomes the plain last statement of OnGetPlayerData.

The order inside the shared step matters. Today a row enters uiEntries before Initialize runs, so if Initialize throws, the row is still tracked and can probably be cleaned up with the others. I keep that order: create, add, initialize. The loop in GetEntries still skips a score of -1 before any row is made, and the highlight there still comes from comparing username with userName.

Take three fetched rows, none carrying the player's name: now inList stays false and a fourth, highlighted row is added; afterwards the loop runs out and the same fourth row is added. If the second row carries the name, the flag currently becomes true and the count stays at three; afterwards the method returns at that row, also leaving three. A test should pin down both cases, along with an empty list, where the player's row becomes the only one.

@@ -358,9 +358,8 @@
                 // A score of -1 is skipped, so such users get no row.
                 if (userDatas[i].score != -1)
                 {
-                    uiEntries.Add(CreateLeaderboardEntry(userDatas[i]));
                     // The row for the local player is highlighted by comparing Steam names.
-                    uiEntries[uiEntries.Count - 1].Initialize(userDatas[i], userDatas[i].username == userName);
+                    AddEntry(userDatas[i], userDatas[i].username == userName);
                 }
             }
         }
@@ -377,8 +376,6 @@
             {
                 return;
             }
-
-            bool inList = false;
 
             // Matches on the name text shown in each row; for example, with the top 3 fetched and
             // the player ranked 57, no row matches and the player is appended as a fourth,
@@ -387,16 +384,18 @@
             {
                 if (uiEntries[i].GetUserName == userName)
                 {
-                    inList = true;
-                    break;
+                    return;
                 }
             }
 
-            if (!inList)
-            {
-                uiEntries.Add(CreateLeaderboardEntry(userData));
-                uiEntries[uiEntries.Count - 1].Initialize(userData, true);
-            }
+            AddEntry(userData, true);
+        }
+
+        private void AddEntry(LeaderboardUserData userData, bool isPlayer)
+        {
+            UiLeaderboardEntry entry = CreateLeaderboardEntry(userData);
+            uiEntries.Add(entry);
+            entry.Initialize(userData, isPlayer);
         }
 
 		private UiLeaderboardEntry CreateLeaderboardEntry(LeaderboardUserData userData)
